The collection timing demo always uses exactly fifty thousand elements, fixed in the code. Anyone who wants to see how the Hashtable and ArrayList costs grow has to edit and rebuild the program for every size. The `args` parameter of `Main` is ignored. The count should be settable from the command line, with the current fifty thousand kept as the default when nothing is given. A bad value (not a number, zero or negative) should produce a clear usage message and a failing exit code instead of a crash. The comments that promise "fifty thousand" should stay true.

Right now `Main` sets `CounterValue` to 50000. That value then sizes the Hashtable and both ArrayLists, bounds every timing loop, and is printed in each result line. Nothing reads `args`. The only way to change the workload is to edit the literal and rebuild. That is awkward for a program whose whole point is comparing how different operations scale. Insert-at-front and `Remove` on `al` grow quadratically while the Hashtable operations do not, and that contrast shows far better across several sizes than at one fixed point.

So the feature is an optional first command-line argument giving the element count. When no argument is given, `CounterValue` stays 50000, so a plain run behaves as it does today. When an argument is given, I parse it with `int.TryParse` and use it if it is a positive integer.

Validation matters here more than usual. Passing a negative number straight through would reach `new Hashtable(CounterValue)` and `new ArrayList(CounterValue)`, and both reject a negative capacity with an exception before any timing happens. Zero would be accepted by the constructors. But every loop would then be empty and the program would print meaningless zero timings for "执行0次". Neither case is useful. So I treat anything that is not a positive int as a usage error. That includes text like "abc", an out-of-range number that `TryParse` refuses, 0 and -5. In that case I print a short message that echoes the offending argument, set `Environment.ExitCode` to 1 so scripts can notice, and return from `Main` before allocating anything.

`Main` returns void, so setting `Environment.ExitCode` is the least intrusive way to report failure. I do not change the signature to return int. `Environment` lives in `System`, which the file already imports, so no new using is needed.

I considered reading the count from an environment variable or prompting on the console. Both are worse fits. The program already takes `args`, and a prompt would get in the way of scripted runs over several sizes. I also considered taking separate counts for the Hashtable and the ArrayLists. But the output lines compare them at the same `CounterValue`, and splitting the count would break that comparison. One number stays the single knob.

Extra arguments beyond the first are ignored rather than rejected. That keeps the rule simple, and nothing later in `Main` looks at `args`.

Several comments hard-code the size and become wrong once the count is configurable. They are the Chinese loop comments that say "五万条信息" for the hash add, the tail add, the front insert, and the two clearing loops. I reword them to refer to `CounterValue` instead. The English note on the front-insert loop computes "50000²/2 = 1.25 billion" moves. I rewrite it in terms of `CounterValue`, about CounterValue²/2 moves, and keep the 1.25 billion figure as the default case so the sense of scale is not lost. The remark on the removal loop, that `al` holds the values in descending order and each `Remove` scans the whole list, is still true for any count, so it stays. The comment about boxed int keys being found again by `Remove` also holds regardless of size.

The result lines already format `CounterValue` into their text, so they report the chosen size with no change. The microsecond arithmetic, dividing ticks by 10, is independent of the count.

Two examples. With no arguments, the program today prints "执行50000次Hashtable添加花费 … 微秒" and the other four lines. After the change it prints exactly the same, because `CounterValue` keeps its default of 50000. With the argument "1000", today it still runs fifty thousand iterations and prints "执行50000次…". After the change every loop runs 1000 times, the collections are created with capacity 1000, and the lines read "执行1000次Hashtable添加花费 …", and so on. The front-insert phase then does roughly 500 thousand element moves instead of about 1.25 billion. With "-5", today the argument is ignored and the run is the normal 50000 one. After the change the program prints the usage message naming "-5", sets the exit code to 1, and performs no timing.

A test should pin down four things. A run without arguments still reports 50000 in all five lines. A run with a small positive count reports that count in all five lines and exits with code 0. Non-numeric input, zero and negative input each print the usage message, produce no timing lines and exit with code 1. And an argument beyond the int range, such as a ten-digit value above 2147483647, is rejected by `TryParse` and handled the same way rather than overflowing.

@@ -7,7 +7,20 @@
     {
         public static void Main(string[] args)
         {
+            // 元素个数，默认五万；可通过第一个命令行参数指定（必须是正整数）
             int CounterValue = 50000;
+            if (args.Length > 0)
+            {
+                int parsed;
+                if (!int.TryParse(args[0], out parsed) || parsed <= 0)
+                {
+                    Console.WriteLine("用法: 08_07 [元素个数]");
+                    Console.WriteLine("元素个数必须是正整数，当前参数: {0}", args[0]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                CounterValue = parsed;
+            }
             // 创建一个散列表、两个动态数组
             Hashtable ht = new Hashtable(CounterValue);
             ArrayList al = new ArrayList(CounterValue);
@@ -19,7 +32,7 @@
             long HashAddTime;//散列表添加花费的时间
             long ArrayAddTime;//尾部添加花费的时间
             long InsertTime; //首部插入花费的时间
-            //向散列表添加五万条信息
+            //向散列表添加 CounterValue 条信息
             for (int i = 0; i < CounterValue; i++)
             {
                 // object 类型可以容纳任何一种类型，这里是装/拆箱
@@ -34,7 +47,7 @@
             HashAddTime = StopTics - StartTics;
             //重新开始计时
             StartTics = DateTime.Now.Ticks;
-            //向动态数组尾部添加五万条信息
+            //向动态数组尾部添加 CounterValue 条信息
             for (int i = 0; i < CounterValue; i++)
             {
                 object Element = i;
@@ -46,12 +59,12 @@
             ArrayAddTime = StopTics - StartTics;
             //重新开始计时
             StartTics = DateTime.Now.Ticks;
-            //向动态数组首部插入五万条信息
+            //向动态数组首部插入 CounterValue 条信息
             for (int i = 0; i < CounterValue; i++)
             {
                 object Element = i;
-                // Each insert at 0 shifts every existing element: about 50000²/2 = 1.25 billion
-                // moves in all.
+                // Each insert at 0 shifts every existing element: about CounterValue²/2 moves
+                // in all (1.25 billion for the default 50000).
                 al.Insert(0, Element);
             }
             //停止计时
@@ -64,7 +77,7 @@
             Console.WriteLine("执行{0}次ArrayList插入花费 {1} 微秒", CounterValue, InsertTime / 10);
             // 获得系统当前时间
             StartTics = DateTime.Now.Ticks;
-            // 清空散列表里刚刚装入的五万条信息
+            // 清空散列表里刚刚装入的 CounterValue 条信息
             for (int i = 0; i < CounterValue; i++)
             {
                 object Element = i;
@@ -76,7 +89,7 @@
             HashAddTime = StopTics - StartTics;
             // 获得系统当前时间
             StartTics = DateTime.Now.Ticks;
-            // 清空动态数组里装入的五万条信息
+            // 清空动态数组里装入的 CounterValue 条信息
             for (int i = 0; i < CounterValue; i++)
             {
                 object Element = i;
